When adding identification records fails because the user does not exist, or because the final save or commit breaks, the log does not say which user or how many records were involved. Make both failures traceable from the log, with outcomes for callers unchanged.

Two failures here are hard to diagnose. The first is the user lookup before the modified date is stamped: FirstOrDefault gives null for an unknown id, and the assignment to user.ModifiedDate then throws. The catch block turns that into a rollback and a false result, but a null reference exception carries neither the id nor any hint that a row was missing. The second is the save and commit in the finally block. Nothing at that spot handles an exception, so a constraint violation on the pending adds goes straight to the caller with no entry written here about the batch.

For the missing user I log the id and the record count just before the assignment that throws. Returning early or throwing a clearer exception would also work, but both touch the control flow that ends in the false result, and only the information is lacking. For the save I put a local try around SaveChanges and Commit, log, and rethrow with a bare throw, so the same exception still leaves the method with its stack trace. Turning it into false would be tempting, but it would change what callers get; the user import, for one, returns this method's result directly.

Take two records for user 42 with no such user. Today only the null dereference marks the problem; afterwards the log also says "User 42 not found while adding 2 identification records", and the same exception follows. Take three records for users 7, 7 and 9 whose save is rejected. Today the exception passes through unrecorded at this point; afterwards "Saving 3 identification records for users 7, 9 failed" and the exception itself are logged before it continues.

The save branch runs only when ok is true, so the list has already been walked safely and can be read for the message. An empty list is fine too, since joining no ids yields an empty string. A test should pin down that a missing user still gives false, and that a failing save still throws the same exception type. The comment on the missing user needs to mention the new log entry.

@@ -127,10 +127,14 @@
                             }
 
                             // Only the first record's user is stamped. If that user is missing,
-                            // user is null, the next line throws, and the catch block turns this
-                            // into a rollback and a false result.
+                            // its id is logged, the assignment below throws, and the catch block
+                            // turns this into a rollback and a false result.
                             var userId = records[0].UserId;
                             var user = ctx.UserSqlServers.FirstOrDefault(x => x.UserId == userId);
+                            if (user == null)
+                            {
+                                NLogger.GetLogger(ModuleName.Service).LogInfoMessage(String.Format("User {0} not found while adding {1} identification records", userId, records.Count));
+                            }
 
                             user.ModifiedDate = DateTime.Now;
                             ctx.Entry(user).State = System.Data.Entity.EntityState.Modified;
@@ -151,8 +155,19 @@
                         // deletes already saved in the loop.
                         if (ok)
                         {
-                            ctx.SaveChanges();
-                            trans.Commit();
+                            try
+                            {
+                                ctx.SaveChanges();
+                                trans.Commit();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Logged here with the affected users, then passed on to the caller.
+                                NLogger.GetLogger(ModuleName.Service).LogInfoMessage(String.Format("Saving {0} identification records for users {1} failed",
+                                    records.Count, String.Join(", ", records.Select(x => x.UserId).Distinct())));
+                                NLogger.GetLogger(ModuleName.Service).LogException(ex);
+                                throw;
+                            }
                         }
                         else
                         {
